Opening a live data series starts its poller before the series has settled. Polling begins while the series still sits under its temporary name and key, and only afterwards are names, keys and mosaic options rebuilt, so early data can meet a half-registered series. A request refused for an unsupported GOES product or a too-short MRMS sensor name also uses up a live number. Every kind of live series should be fully registered and named before polling starts, and such refusals should leave numbering untouched. The RELAMPAGO series must still leave starting to its caller.

The six live creators each spell out the same sequence by hand: take a number from LiveSequenceNumber, form a name ending in " / Live - " and that number, construct the LiveDataSeries, set its number and parent, attach a poller, add it to LiveDataSeriesDict, wrap it in a DataBinding, and finish with OnAddRemoveDataSeries. What really differs between them is the data source, the tag, the poller type and a few extras such as MRMSBounds or the NEXRADMessageProcessor.

The fault sits in the tail of that sequence. In the five creators that start their own poller, BeginPolling comes immediately before OnAddRemoveDataSeries. The comment at the top of the class says that this last call rebuilds series names and dictionary keys, then binding names, then the mosaic options. So the poller is let loose one step too early, on a series whose name and key are about to be replaced.

Take a first live series for sensor KTLX, with the counter at 3. The present lines create it as "KTLX / Live - 3", add it under that key, call BeginPolling, and only then rebuild the names. Anything the poller does in that gap that looks at the name or the dictionary works with a key that is on its way out. Pollers probably do their work on a thread of their own, so whether this bites depends on timing.

The existing comment in the GRLevelX creator shows the intention: polling should start only once the series can be reached through GetAllSeries and GetBindings. The order there satisfies the letter of that, since the dictionary entry and the binding both exist by then. It does not cover the renaming, which takes the entry through a second registration. I want the rule to be stronger: the poller starts when nothing about the registration is left to do.

The second weakness is where the number is taken. Every creator increments LiveSequenceNumber before it looks at its other arguments. In the GOES creator the comment beside the NotSupportedException admits as much, saying that a rejected product still uses up a live number although nothing is registered. The MRMS creator does the same when SensorName.Substring(5) throws.

With the counter at 3, asking for a GOES product called "WV" currently moves the counter to 4 and then throws, so the next live series is numbered 4 although no series 3 was ever opened. Under the new lines the product check runs first, the same exception with the same message comes out, and the counter is still 3. An MRMS sensor name of "MRMS", four characters long, behaves the same way: Substring(5) still throws, but before any number is taken.

I could simply swap two lines in five creators and move the increment in two of them. That fixes today's symptoms, but it leaves the order of a delicate sequence written out six times, and the next live source would be copied from whichever creator is nearest. The order is the thing worth protecting, so I put it in one private method, OpenLiveDataSeries, and let the creators supply only what is their own.

The method cannot simply receive a finished series, because the LiveDataSeries constructor takes the name and the name contains the number. It therefore takes two delegates. Build receives the name and constructs the series, which also lets each creator pass its own source type, or null for MRMS and GOES. Attach receives the series and sets the tag, the poller and any extras. Number and parent are assigned between the two, so a poller constructor still receives a series that has both, just as it does now.

I considered reading the counter first and raising it only after a successful registration, which would also spare the number when a poller constructor throws. That would stretch the time between reading and raising the counter across the construction of the series and its poller, and two overlapping opens could then end up with the same number. Keeping the post-increment as a single statement at the top of the shared method is the better bargain. A failing poller constructor still costs a number, as it does at present.

RELAMPAGO needs care because its summary says the caller starts the polling, and the present body indeed never calls BeginPolling. The shared method therefore has a StartPolling argument, and this creator passes false. The other five pass true. Its parent remains Program.winMain, and its poller still gets the Path argument as root directory instead of the source's own RootDirectory.

The creators keep their public signatures and still hand back the LiveDataSeries itself. That matters because the menu and radar selection code casts several of these results to LiveDataSeries and would get null from anything else. Polling folders, the 10000 argument, the bucket choice and the tags keep their present values. MRMS and both FTP creators still set no tag. MRMSBounds is assigned inside Attach, so it is in place well before polling begins.

One difference follows from the order. If BeginPolling itself throws, the series is now left registered under its rebuilt name, where today it is left under the temporary one. I consider that an improvement, since the dictionary is consistent either way the call ends. What still has to be checked is that no poller relies on seeing the temporary " / Live - 3" form at its start; the constructors are given the sensor name separately, so such a dependency seems unlikely.

Three comments would become false and have to follow the code: the class overview, which places the start of polling ahead of the renaming; the summary on LiveSequenceNumber, which says the creators increment it; and the note beside the GOES exception. The reason for the order belongs next to the call that starts polling, so that whoever touches the shared method reads it first.

A test should pin down the order and the counter. With a poller that records the series name when polling begins, the recorded name should equal the name the series has once the creator returns. An unsupported GOES product should throw NotSupportedException, leave LiveSequenceNumber as it was and add nothing to LiveDataSeriesDict, and a four-character MRMS name should likewise leave the counter alone. Two successful opens in a row should still get consecutive numbers, and the RELAMPAGO creator should return a registered series whose poller has not been started.

@@ -2,7 +2,8 @@
  * Keeps every open data series in three static dictionaries (analysis, perusal and live), keyed by
  * display name, together with the selected data binding and the mosaic options. Each Create method
  * picks a sequence number, builds the series, registers it under a temporary key and wraps it in a
- * DataBinding. Live creators also attach a poller and most of them start it. Every add and remove
+ * DataBinding. Live creators share OpenLiveDataSeries, which also attaches a poller and, for most
+ * of them, starts it as the very last step. Every add and remove
  * then runs OnAddRemoveDataSeries, which rebuilds series names and dictionary keys, then binding
  * names, then the mosaic options. Removing a live series stops its poller and frees it on a
  * thread-pool thread once polling and ingestion have stopped. The abstract DataSeries and Dataset
@@ -56,7 +57,7 @@
         public static int AnalysisSequenceNumber = 1;
         public static int PerusalSequenceNumber = 2;
         /// <summary>
-        /// The live creators below post-increment this counter, so the first live series is
+        /// OpenLiveDataSeries post-increments this counter, so the first live series is
         /// numbered 3 and the next 4; nothing in this class lowers it, so removed numbers are not
         /// handed out again.
         /// </summary>
@@ -173,100 +174,85 @@
             return d;
         }
 
-        public static DataSeries CreateGRLevelXLiveDataSeries(NEXRADL2DataSource Source, string SensorName, MainWindow parent)
-        {
-            // The live creators in this class share this counter and post-increment it, so no two
-            // of them hand out the same number.
+        /// <summary>
+        /// Opens one live series for the creators below. Build constructs the series from its
+        /// temporary name; Attach sets the poller and whatever else is particular to the source.
+        /// </summary>
+        private static LiveDataSeries OpenLiveDataSeries(string SensorName, MainWindow parent, bool StartPolling,
+            Func<string, LiveDataSeries> Build, Action<LiveDataSeries> Attach)
+        {
+            // All live creators take their number here, so no two of them hand out the same one.
+            // Creators check their arguments before calling, so a refused request uses no number.
             int i = LiveSequenceNumber++;
             string name = SensorName + " / Live - " + i;
+            LiveDataSeries d = Build(name);
+            d.SequenceNumber = i;
+            d.Parent = parent;
+            Attach(d);
+            LiveDataSeriesDict.Add(name, d);
+            DataBinding db = new DataBinding(d);
+            OnAddRemoveDataSeries();
+            // Polling starts last, so data the poller delivers lands on a series that already has
+            // its binding, its rebuilt name and its lasting dictionary key.
+            if (StartPolling) d.BeginPolling();
+            return d;
+        }
+
+        public static DataSeries CreateGRLevelXLiveDataSeries(NEXRADL2DataSource Source, string SensorName, MainWindow parent)
+        {
             // The polling folder is built by plain concatenation as Polling prefix, source name,
             // sensor name, each followed by a backslash, so every source and sensor pair gets its
             // own subfolder.
             string pollingDir = ApplicationData.Folders["Polling"] + Source.Name + "\\" + SensorName + "\\";
-            LiveDataSeries d = new LiveDataSeries(name, SensorName, Source);
-            d.Tag = Source.Tag;
-            d.SequenceNumber = i;
-            d.Parent = parent;
-            d.Poller = new GRLevelXPoller(d, SensorName, 10000, pollingDir, Source.URL);
-            // Of the live creators here, only this one attaches a NEXRADMessageProcessor.
-            d.nmp = new NEXRADMessageProcessor(d);
-            LiveDataSeriesDict.Add(name, d);
-            DataBinding db = new DataBinding(d);
-            // Polling starts only after the series is in LiveDataSeriesDict and has a binding, so
-            // data the poller delivers lands on a series already reachable through GetAllSeries
-            // and GetBindings.
-            d.BeginPolling();
-            OnAddRemoveDataSeries();
-            return d;
+            return OpenLiveDataSeries(SensorName, parent, true, name => new LiveDataSeries(name, SensorName, Source), d =>
+            {
+                d.Tag = Source.Tag;
+                d.Poller = new GRLevelXPoller(d, SensorName, 10000, pollingDir, Source.URL);
+                // Of the live creators here, only this one attaches a NEXRADMessageProcessor.
+                d.nmp = new NEXRADMessageProcessor(d);
+            });
         }
         public static DataSeries CreateGURULiveDataSeries(string SensorName, MainWindow parent)
         {
-            int i = LiveSequenceNumber++;
             GURUDataSource d = DataSourceManager.FARMDataSource;
-            string name = SensorName + " / Live - " + i;
             string pollingDir = ApplicationData.Folders["Polling"] + d.Name + "\\" + SensorName + "\\";
-            LiveDataSeries ds = new LiveDataSeries(name, SensorName, d);
-            // Of the live creators here, only this one sets RequiresCorrection.
-            ds.RequiresCorrection = true;
-            ds.Tag = d.Tag;
-            ds.SequenceNumber = i;
-            ds.Parent = parent;
-            ds.Poller = new GURUPoller(ds, SensorName, 10000, pollingDir, d.URL);
-            LiveDataSeriesDict.Add(name, ds);
-            DataBinding db = new DataBinding(ds);
-            ds.BeginPolling();
-            OnAddRemoveDataSeries();
-            return ds;
+            return OpenLiveDataSeries(SensorName, parent, true, name => new LiveDataSeries(name, SensorName, d), ds =>
+            {
+                // Of the live creators here, only this one sets RequiresCorrection.
+                ds.RequiresCorrection = true;
+                ds.Tag = d.Tag;
+                ds.Poller = new GURUPoller(ds, SensorName, 10000, pollingDir, d.URL);
+            });
         }
         public static DataSeries CreateMRMSLiveDataSeries(string SensorName, List<MRMSProduct> Products, string GPKFormat, MainWindow parent, int[] Bounds)
         {
-            int i = LiveSequenceNumber++;
-            string name = SensorName + " / Live - " + i;
             // Substring(5) drops the first five characters of the sensor name for the folder name;
             // a SensorName shorter than five characters throws ArgumentOutOfRangeException before
             // anything is registered.
             string pollingDir = ApplicationData.Folders["Polling"] + "MRMS\\" + SensorName.Substring(5) + "\\";
             // There is no data source and Tag is never set, so Tag stays empty and this series is
             // left out of MosaicOptions.
-            LiveDataSeries d = new LiveDataSeries(name, SensorName, null);
-            d.SequenceNumber = i;
-            d.Parent = parent;
-            d.Poller = new MRMSPoller(d, SensorName, Products, GPKFormat, GURU2.Data.DataSources.FileFormat.GURU_PK, 10000, pollingDir);
-            // The bounds are set before BeginPolling, so they are in place when polling starts.
-            d.MRMSBounds = Bounds;
-            LiveDataSeriesDict.Add(name, d);
-            DataBinding db = new DataBinding(d);
-            d.BeginPolling();
-            
-            OnAddRemoveDataSeries();
-            return d;
+            return OpenLiveDataSeries(SensorName, parent, true, name => new LiveDataSeries(name, SensorName, null), d =>
+            {
+                d.Poller = new MRMSPoller(d, SensorName, Products, GPKFormat, GURU2.Data.DataSources.FileFormat.GURU_PK, 10000, pollingDir);
+                // The bounds are set before BeginPolling, so they are in place when polling starts.
+                d.MRMSBounds = Bounds;
+            });
         }
 
         public static DataSeries CreateFTPLiveDataSeries(FTPDataSource Source, string SensorName, MainWindow parent)
         {
-            int i = LiveSequenceNumber++;
-            string name = SensorName + " / Live - " + i;
             string pollingDir = ApplicationData.Folders["Polling"] + Source.Name + "\\" + SensorName + "\\";
-            LiveDataSeries d = new LiveDataSeries(name, SensorName, Source);
-            d.SequenceNumber = i;
-            d.Parent = parent;
             // UriBuilder combines the host with the configured port. AbsoluteUri ends with a slash
             // for a bare host, and TrimEnd removes it so the poller receives the base address
             // without a trailing slash.
-            d.Poller = new FTPPoller(d, SensorName, 10000, pollingDir, new UriBuilder(Source.Host) { Port = Source.Port }.Uri.AbsoluteUri.TrimEnd('/'), Source.Username, Source.Password, Source.RootDirectory);
-            LiveDataSeriesDict.Add(name, d);
-            DataBinding db = new DataBinding(d);
-            d.BeginPolling();
-            
-            OnAddRemoveDataSeries();
-            return d;
+            return OpenLiveDataSeries(SensorName, parent, true, name => new LiveDataSeries(name, SensorName, Source),
+                d => d.Poller = new FTPPoller(d, SensorName, 10000, pollingDir, new UriBuilder(Source.Host) { Port = Source.Port }.Uri.AbsoluteUri.TrimEnd('/'), Source.Username, Source.Password, Source.RootDirectory));
         }
 
         public static DataSeries CreateAWSGOESLiveDataSeries(string Satellite, string Sector, string Product, MainWindow parent)
         {
-            int i = LiveSequenceNumber++;
             string sensorName = Satellite + " " + Sector + " " + Product;
-            string name = sensorName + " / Live - " + i;
             string pollingDir = ApplicationData.Folders["Polling"] +
                 Satellite + "\\" + Sector + "\\" + Product + "\\";
             // The bucket is chosen from the last letter of Satellite. A name ending in neither E
@@ -289,24 +275,19 @@
             }
             else
             {
-                // LiveSequenceNumber has already been advanced at this point, so a rejected
-                // product still uses up a live number, although nothing is registered.
+                // The live number is taken further down, in OpenLiveDataSeries, so a rejected
+                // product uses up no number and registers nothing.
                 throw new NotSupportedException("Unsupported GOES product: " + Product);
             }
             
-            LiveDataSeries GOES16 = new LiveDataSeries(name, sensorName, null);
-            // Tag is Satellite and Sector joined by a hyphen, so
-            // TEMPORARY_PERiLS_UpdateMosaicOptions groups series of the same satellite and sector
-            // together.
-            GOES16.Tag = Satellite + "-" + Sector;
-            GOES16.SequenceNumber = i;
-            GOES16.Parent = parent;
-            GOES16.Poller = new GOESBandPoller(GOES16, sensorName, Product, FileFormat.GURU_PK, 10000, pollingDir, Bucket, Sector, ProductNames, BandIndices);
-            LiveDataSeriesDict.Add(name, GOES16);
-            DataBinding db = new DataBinding(GOES16);
-            GOES16.BeginPolling();
-            OnAddRemoveDataSeries();
-            return GOES16;
+            return OpenLiveDataSeries(sensorName, parent, true, name => new LiveDataSeries(name, sensorName, null), d =>
+            {
+                // Tag is Satellite and Sector joined by a hyphen, so
+                // TEMPORARY_PERiLS_UpdateMosaicOptions groups series of the same satellite and
+                // sector together.
+                d.Tag = Satellite + "-" + Sector;
+                d.Poller = new GOESBandPoller(d, sensorName, Product, FileFormat.GURU_PK, 10000, pollingDir, Bucket, Sector, ProductNames, BandIndices);
+            });
         }
 
         public static DataSeries GetDataseriesByShortname(string ShortName, Dictionary<string, DataSeries> Dict)
@@ -558,19 +539,11 @@
         {
             // Always uses the first configured FTP source; an empty FTPSources list throws here.
             FTPDataSource source = DataSourceManager.FTPSources[0];
-            int i = LiveSequenceNumber++;
-            string name = SensorName + " / Live - " + i;
             string pollingDir = ApplicationData.Folders["Polling"] + source.Name + "\\" + SensorName + "\\";
-            LiveDataSeries d = new LiveDataSeries(name, SensorName, source);
-            d.SequenceNumber = i;
-            d.Parent = Program.winMain;
             // Unlike CreateFTPLiveDataSeries, the poller's root directory is the Path argument
-            // rather than the source's RootDirectory.
-            d.Poller = new FTPPoller(d, SensorName, 10000, pollingDir, new UriBuilder(source.Host) { Port = source.Port }.Uri.AbsoluteUri.TrimEnd('/'), source.Username, source.Password, Path);
-            LiveDataSeriesDict.Add(name, d);
-            DataBinding db = new DataBinding(d);
-            OnAddRemoveDataSeries();
-            return d;
+            // rather than the source's RootDirectory, and polling is left for the caller to start.
+            return OpenLiveDataSeries(SensorName, Program.winMain, false, name => new LiveDataSeries(name, SensorName, source),
+                d => d.Poller = new FTPPoller(d, SensorName, 10000, pollingDir, new UriBuilder(source.Host) { Port = source.Port }.Uri.AbsoluteUri.TrimEnd('/'), source.Username, source.Password, Path));
         }
     }
 
